When an enemy's numbers look wrong there is no way to see how they came about. A normal hit goes through a random scale, an optional attack buff, mad mode, a crit roll and pet rolls, then shows a single figure. Deaths drop a random number of coins and experience pieces with nothing recorded. A missing scene object only shows up later as a bare null reference. A drained death-effect pool just skips the effect.

I want an opt-in combat log, off by default and switched by `Monster.LogCombat`, showing how each hit and each spawn or death resolved. I also want clear errors when required scene objects or the death-effect pool are missing.

Today `Hit` turns the incoming value into a final damage figure in several steps, and none of the steps leave a trace. First a `Random.Range(0.45f, 0.55f)` scale is applied. On the targeted enemy the value is then doubled under `MC.isBuffAtk`, grown by `GM.m_value(1, 3)` under `MC.isMad`, and either doubled again or crit-multiplied. On top of that, three pet-driven rolls can slow, stun or heal. All that reaches the screen is one HUD number. When a balance question comes up, such as why a hit did 3300 instead of 2000, you cannot tell which branch ran or what the roll was. The route also depends on `MC.NearEnemys`, so the same call gives different results on different enemies, and nothing tells you which path an enemy took.

I want one line per resolved hit, written only when the switch is on. It should show the damage type and route, the incoming value, the scale roll, the scaled value, the final value and the HP left against `HPOrigin`, and say whether the hit killed. For normal hits it should add the crit chance and the buff and mad state when the enemy was targeted, plus whether the slow, stun and heal rolls fired. For skill hits it should show `effect1` and `effect2`, because those decide the effects directly.

For the switch I use a public static bool on the class, off by default. Enemies are pooled copies of one prefab, so a per-instance inspector field would have to be set on every copy. A static can be flipped once from a debug console or a test. When it is off, the added work per hit is a couple of local assignments and a string literal for the route. The formatted strings are only built inside `if (LogCombat)`, so normal play does not allocate for logging.

I track the route with a local that starts as "skill" for skill hits. For normal hits it starts as "no target" or "untargeted" depending on whether `MC.NearEnemys` is null, and it becomes "targeted" or "targeted crit" right after `isCri` is rolled. This way I only touch the targeted branch at one point and don't have to edit the else branch that hides `HPObj`. The crit chance for the log is read again as `GM.Status_Cri + cri` inside the logging guard. I leave the existing `isCri` line alone on purpose. Pulling the sum into a variable before `Random.value` would reverse the order in which the two sides are evaluated, and I don't want the log to move a single random draw.

For the same reason I don't take out any of the roll expressions. The slow, stun and heal checks stay exactly as they are, and each only sets a local flag inside its own body. The stun check still evaluates `Random.value` before `GM.m_value(1, 2)`, as it does now. The final log goes after `ToWhite()` and before the `HP <= 0` check, so a killing hit is logged before the death line.

Take an example. Incoming 1000, a scale roll of 0.5, an enemy that is targeted, no buff, no mad, no crit. Today the HUD shows 1000 and HP drops from 5000 to 4000 with no other output. With the log on, the same hit gives one line: Normal hit via targeted, 1000 x 0.500 = 500, final 1000, HP 4000/5000, then crit chance (for example 0.050 if `Status_Cri` is 0.05 with no pet), atk buff False, mad False, and rolled slow, stun and heal all False. A skill hit of 2000 with the same roll logs "Skill hit via skill: 2000 x 0.500 = 1000... final 1000" with "effects None, None". The damage and the HP are the same as today in both cases.

Hits on an enemy that is already dead also get a line when logging is on. `Hit` shakes the body before the `isDead` check and then does nothing else, so a stray `Reflect` or skill call on a corpse currently leaves no sign. The log line comes before the `if (!isDead)` block, and the shake still comes first, as the doc comment above `Hit` says.

`Dead` draws the coin and experience piece counts inline inside the `GenCoin` and `GenExp` calls. To log them I pull each `Random.Range` into a local right before its own call, coins before `GenCoin` and experience before `GenExp`. Pulling both out ahead of `GenCoin` would be wrong. `GenCoin` probably uses the random generator itself to scatter coins, so the experience count would come from a different point in the sequence than today. The death line shows the kill number, the coin value, the coin piece count, whether the coin buff doubled it, and the experience value and piece count.

The death effect has a real silent failure. When `DeadFx.TryGetNextObject` returns false, the enemy just disappears with no bones and no warning. An exhausted or undersized pool should be visible, so this warning is always on and not behind the switch. It is rare, cheap, and points straight at a pool size setting.

`Init` is where each pooled life begins. It rolls `isMelee` 50/50 and takes `HPOrigin` from `GM.MonHp`. Neither shows anywhere, even though melee or ranged decides the whole 3 to 5 unit band in `FixedUpdate`. With the switch on, a spawn line after `SetNormal()` gives the map type, melee or ranged, and the starting HP.

`Awake` runs every scene lookup once and does not check any result. If `MyCharacter` is missing, `chT = MC.transform` throws with no hint. A missing "BoneGenerator" throws from `GameObject.Find(...).GetComponent`. A missing `Generator`, `HUDGen`, `GetCoin`, `GetExp` or `Shoot` stays null until the first death, hit or ranged aim, far from the real cause. For the two lookups that are dereferenced straight away, I log a specific error and then let the same dereference throw as it does now. I don't want to quietly carry on with half-set fields. For the rest, a small helper logs an error with the component name, using the enemy as context so selecting the message highlights it.

I also pass the `EZObjectPool` through that helper. It probably derives from `MonoBehaviour`, so Unity's null check works for it, and that still needs to be confirmed. All of these errors are always on, because they mean the scene is set up wrong.

Nothing that callers see changes. `SkillManager`'s skill call, `Boss`'s use of the shared enums, `Shoot` reading `isLeft`, and the tests calling `Hit` with zero damage or reading `StunObj` all behave as before. The scene builder sets sprite parts through reflection by field name, and a new static bool does not clash with those names.

A test should turn the switch on, hit a targeted enemy with a known value, and check through Unity's log assertions that one hit line appears and that HP and `isDead` match the run with the switch off. A second case should drain the "BoneGenerator" pool and check that the warning appears when an enemy dies. The switch has to be reset afterwards so other tests are not flooded with output.

@@ -95,15 +95,42 @@
         rigid = GetComponent<Rigidbody2D>();
         generator = FindObjectOfType<Generator>();
         MC = FindObjectOfType<MyCharacter>();
+        if (MC == null)
+        {
+            Debug.LogError(name + ": no MyCharacter in the scene; Monster.Awake cannot continue.", this);
+        }
         chT = MC.transform;
         HG = FindObjectOfType<HUDGen>();
         myT = transform;
         getCoin = FindObjectOfType<GetCoin>();
         getExp = FindObjectOfType<GetExp>();
         oriPos = Body.localPosition;
-        DeadFx = GameObject.Find("BoneGenerator").GetComponent<EZObjectPools.EZObjectPool>();
+        GameObject boneGen = GameObject.Find("BoneGenerator");
+        if (boneGen == null)
+        {
+            Debug.LogError(name + ": no \"BoneGenerator\" object in the scene; Monster.Awake cannot continue.", this);
+        }
+        DeadFx = boneGen.GetComponent<EZObjectPools.EZObjectPool>();
         ST = FindObjectOfType<Shoot>();
         myRenderer = Body.GetComponentsInChildren<SpriteRenderer>();
+        ReportMissing(generator, "Generator");
+        ReportMissing(HG, "HUDGen");
+        ReportMissing(getCoin, "GetCoin");
+        ReportMissing(getExp, "GetExp");
+        ReportMissing(ST, "Shoot");
+        ReportMissing(DeadFx, "EZObjectPool on BoneGenerator");
+    }
+    /// <summary>
+    /// When true, every enemy logs its spawn, each resolved hit (route, rolls, damage steps, HP)
+    /// and its drops on death. Off by default; it is static so one switch covers the whole pool.
+    /// </summary>
+    public static bool LogCombat = false;
+    void ReportMissing(UnityEngine.Object found, string what)
+    {
+        if (found == null)
+        {
+            Debug.LogError(name + ": no " + what + " found in the scene; this enemy will fail when it needs it.", this);
+        }
     }
     void Start()
     {
@@ -153,6 +180,10 @@
         Body.localPosition = oriPos;
         Arrow.gameObject.SetActive(false);
         SetNormal();
+        if (LogCombat)
+        {
+            Debug.Log(string.Format("{0}: spawned on map type {1} as {2}, HP {3}", name, mapType, isMelee ? "melee" : "ranged", HPOrigin), this);
+        }
 
     }
     /// <summary>
@@ -207,12 +238,26 @@
         Body.DOKill();
         Body.localPosition = oriPos;
         Body.DOShakePosition(0.1f, 0.3f, 5, 90, false, true);
+        if (isDead && LogCombat)
+        {
+            Debug.Log(name + ": " + type + " hit ignored, already dead", this);
+        }
         if (!isDead)
         {
+            // The incoming and scaled values are kept only for the combat log.
+            ScottGarland.BigInteger incoming = dmg;
             // Every hit keeps 45% to 55% of the incoming damage; for example 1000 becomes 500 when
             // the roll is 0.5.
             float rand = Random.Range(0.45f, 0.55f);
             dmg = ScottGarland.BigInteger.Multiply(dmg, rand);
+            ScottGarland.BigInteger scaled = dmg;
+            string route = "skill";
+            if (!type.Equals(DmgType.Skill))
+            {
+                route = MC.NearEnemys == null ? "no target" : "untargeted";
+            }
+            string detail = "";
+            bool rolledSlow = false, rolledStun = false, rolledHeal = false;
 
 
             if (type.Equals(DmgType.Skill))
@@ -262,6 +307,11 @@
                             cri = 0.03f;
                         }
                         bool isCri = Random.value < GM.Status_Cri + cri;
+                        route = isCri ? "targeted crit" : "targeted";
+                        if (LogCombat)
+                        {
+                            detail = string.Format("crit chance {0:0.000}, atk buff {1}, mad {2}, ", GM.Status_Cri + cri, MC.isBuffAtk, MC.isMad);
+                        }
 
                         if (MC.isBuffAtk)
                         {
@@ -313,6 +363,7 @@
                 //슬로우
                 if (Random.value < slow)
                 {
+                    rolledSlow = true;
                     Slow();
                 }
                 float stun = 0;
@@ -323,6 +374,7 @@
                 //스턴
                 if (Random.value < stun + GM.m_value(1, 2))
                 {
+                    rolledStun = true;
                     Stun();
                 }
 
@@ -334,6 +386,7 @@
                 //회복
                 if (Random.value < heal + GM.m_value(0, 2))
                 {
+                    rolledHeal = true;
                     // The heal uses the fully scaled damage, after crit and buffs.
                     MC.Heal(dmg);
                 }
@@ -349,6 +402,19 @@
             // Zero duration makes the gauge scale jump at once instead of tweening.
             HpGage.DOScaleX(value, 0);
             ToWhite();
+            if (LogCombat)
+            {
+                if (type.Equals(DmgType.Skill))
+                {
+                    detail = "effects " + effect1 + ", " + effect2;
+                }
+                else
+                {
+                    detail += string.Format("rolled slow {0}, stun {1}, heal {2}", rolledSlow, rolledStun, rolledHeal);
+                }
+                Debug.Log(string.Format("{0}: {1} hit via {2}: {3} x {4:0.000} = {5}, final {6}, HP {7}/{8}{9}; {10}",
+                    name, type, route, incoming, rand, scaled, dmg, HP, HPOrigin, HP <= 0 ? ", killed" : "", detail), this);
+            }
             if (HP <= 0)
             {
                 Dead();
@@ -471,12 +537,22 @@
         HG.GenHUD(value, myT.position, HudType.COIN);
         gameObject.layer = 12;
         Shadow.SetActive(false);
-        getCoin.GenCoin(myT.position, Random.Range(5, 10), value);
-        getExp.GenExp(myT.position, Random.Range(2, 5), new ScottGarland.BigInteger(GM.Floor));
+        // Each count is drawn right before its own call so the random sequence stays as it was.
+        int coinCount = Random.Range(5, 10);
+        getCoin.GenCoin(myT.position, coinCount, value);
+        int expCount = Random.Range(2, 5);
+        getExp.GenExp(myT.position, expCount, new ScottGarland.BigInteger(GM.Floor));
+        if (LogCombat)
+        {
+            Debug.Log(string.Format("{0}: dead, kill #{1}, coins {2} in {3} pieces (coin buff {4}), exp {5} in {6} pieces",
+                name, GM.KillMonNum, value, coinCount, MC.isBuffCoin, GM.Floor, expCount), this);
+        }
 
         GameObject getObj;
         if (DeadFx.TryGetNextObject(myT.position, Quaternion.identity, out getObj))
             getObj.SetActive(true);
+        else
+            Debug.LogWarning(name + ": BoneGenerator pool has no free object; death effect skipped.", this);
         // Deactivating returns the object to its inactive state; reactivation runs OnEnable and
         // Init again.
         gameObject.SetActive(false);
